Talking to an NPC can come up empty. GetTalkyOrder sometimes hands back an array whose only entry is null: for example, an NPC in fallback mode without a dialogue collection gets that instead of the library's fallback dialogue. Likewise, if an NPC's newest quest has no dialogue of its own, an older quest that does have some is ignored.

Please make a source with nothing to say give way to the next one in the existing precedence, ending at the library fallback, and let the newest quest that has dialogue speak. Otherwise, precedence and daily side effects should stay as they are.

GetTalkyOrder walks a fixed precedence: world event, overridden primary dialogue, the special case for polt and town projects, the latest quest, the dance barn line, fallback mode, then dailyo. The order is sound. What is uneven is how each step decides whether it has an answer. The world event and the override are tested for null before they are returned, but several later steps wrap whatever they get in an array and return it untested.

The clearest case is fallback mode. That branch returns an array built around GetFallbackDialogue(), and that method is documented to return null when the NPC has no dialogue collection. The library's fallbackDialogue is added at the bottom only when the list is empty, and this branch never gets there. So the one NPC who most needs the shared fallback is the one who cannot reach it.

Dailyo mode has the same hole in another shape. DailyoTalkyOrder adds GetTodaysDialogue() or GetFallbackDialogue() to the list without looking at the value. A null entry still makes Count equal to 1, so the check for Count == 0 passes over the library fallback. That check can never succeed after DailyoTalkyOrder has run, because the method always leaves exactly one entry behind. The special order shares the fault: polt's work dialogue goes straight into an array, and the test on special only asks whether the array itself is null.

Quests have a different gap. The branch asks only for MostRecentQuest() and checks whether that one has dialogue_ifApplicable. If it has none, the code falls through to the everyday talk, even when an older quest for the same NPC does have dialogue. The comment above the branch says a person on a quest should use the quest dialogue instead of the standard thing, so giving up after one quest falls short of its stated intent.

I could add a null test to each branch, but that leaves the same decision repeated in seven places, and the next source someone adds can forget it again. I prefer to separate the two concerns. One method lists the candidates in order, and GetTalkyOrder takes the first that is not null. The rule that null means "ask the next one" then lives in a single loop.

The candidates cannot simply be collected into a list first, because some sources act when asked. The quest step sets string replacements, the dailyo step calls WorldManager's DailyoDone, and GetTodaysDialogue may move the story along. Building everything up front would use up the day's dailyo while a world event was speaking. An iterator with yield return runs only as far as the loop pulls it, so a source is consulted only once everything ahead of it has come back null. That matches how the early returns behave today.

I also considered chaining the sources with the null-coalescing operator. It is short, but if DialogueGroup is a Unity object, as it probably is, that operator bypasses Unity's own null comparison and could treat a destroyed or unassigned asset as present. The loop uses a plain != null, the same comparison the existing branches use.

Take an NPC in fallback mode with no dialogue collection and nothing higher in the precedence. Under the present lines the result is an array of length 1 holding null, and whatever looks up the position within that group probably fails on it. Under the new lines GetFallbackDialogue() yields null, the dailyo condition is false, the iterator ends, and GetTalkyOrder returns an array of length 1 holding the library's fallbackDialogue.

Now take an NPC in dailyo mode whose quest at index 0 has dialogue and whose newer quest at index 1 has none. Today MostRecentQuest() gives the one at index 1, its dialogue test fails, and, unless the NPC feels like battling, the talk goes on to the dailyo and marks it done. With the new lines GetQuestTalky scans from index 1 down, skips the silent quest, sets the replacements for the quest at index 0 and returns its dialogue. The dailyo stays available for later, because the iterator never reaches it. If both quests have dialogue, index 1 still wins.

MostRecentQuest itself has to stay as it is. The friends page of the almanac passes its result to the quest section it draws, and there the newest quest is the right answer whether or not it has dialogue. So the search for a speaking quest is a separate private method. It assumes that finished quests leave the quest list, since otherwise an old one could speak up again. The present branch depends on the same thing for the newest quest, but it is still worth checking in the quest manager.

A few edge cases follow from the rule. If polt has no work dialogue, the next thing asked is the quest step, and town projects are still not consulted for polt. If today's dailyo turns out to have no dialogue, the NPC's own fallback is tried before the library's. DailyoDone has already been called by then, and I leave it that way, since asking again on every talk would repeat an empty quest entry or move the story past more than one entry in a day. An NPC whose running mode is none goes straight to the library fallback, as now.

The return type stays an array, because callers expect one, and it always holds exactly one group. That is already true of the present lines, although the list suggests otherwise, so the summary should say it plainly. The only way left to get a null entry is for the library's own fallbackDialogue to be unassigned. That is a content mistake, and I see nothing sensible to substitute for it.

Several comments need to follow. The overview at the top speaks of picking groups by precedence, the note on PauseDailyos promises the fallback dialogue without saying whose, and the one on GetFallbackDialogue should say what happens after a null. The long precedence summary moves to the method that now holds the order, together with a warning that sources have side effects and must be asked lazily.

Tests should pin down both examples above, and the laziness as well: with a world event or an override present, dailyoDoneToday and storyProgress must be untouched after the call. A further case should have a dailyo already done and no collection, expecting the library fallback. For quests I would cover a newest quest with dialogue, a newest one without it in front of an older one that has it, and none with dialogue at all, which must fall through to the everyday talk.

@@ -3,10 +3,10 @@
  * have been met, dialogue progress, schedule position and any journey in progress. WorldManager
  * keeps these objects in an array indexed by NPCName, and Get sets up an entry before returning
  * it. Each tick, Tick advances the active schedule (the override or the default, chosen by Sched)
- * and the current journey. When the player talks, GetTalkyOrder picks dialogue groups by a fixed
- * precedence, and GetDialogueStatus tracks the position reached within each group. FriendshipEarn
- * and GiveHanker feed a per-sticker points threshold, and Save passes the object to its save
- * writer.
+ * and the current journey. When the player talks, GetTalkyOrder picks the first dialogue group on
+ * offer in a fixed precedence, and GetDialogueStatus tracks the position reached within each
+ * group. FriendshipEarn and GiveHanker feed a per-sticker points threshold, and Save passes the
+ * object to its save writer.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,7 +142,8 @@
 
 
 	/// <summary>
-	/// In fallback mode GetTalkyOrder returns the fallback dialogue instead of dailyos.
+	/// In fallback mode GetTalkyOrder returns the NPC's own fallback dialogue instead of dailyos,
+	/// or the library's when the NPC has none.
 	/// </summary>
 	public void PauseDailyos()
 	{
@@ -329,23 +330,19 @@
 	
 
 	/// <summary>
-	/// polt always answers with its work dialogue. Other NPCs take the first talky any town project
-	/// offers, and null means there is no special case.
-	/// </summary>
-	private DialogueGroup[] SpecialTalkyOrder()
+	/// polt answers with its work dialogue and never asks the town projects. Other NPCs take the
+	/// first talky any town project offers, and null means there is no special case.
+	/// </summary>
+	private DialogueGroup GetSpecialTalky()
 	{
 		//WHEN HAVING UNIQUE PERFORMS
 		if(npc == NPCName.polt)
 		{
-			return new DialogueGroup[] { StaticNPCData.Get(npc).workDialogue};
+			return StaticNPCData.Get(npc).workDialogue;
 		}
 
 		//TOWN PROJECTS TAKES PRECEDENT
-		var townProj = GetTownProjectTalky();
-		if (townProj != null)
-			return new DialogueGroup[] { townProj };
-
-		return null;
+		return GetTownProjectTalky();
 	}
 
 	
@@ -384,50 +381,46 @@
 	}
 
 	/// <summary>
-	/// The precedence is: world event, overridden primary dialogue, the special order, the latest
-	/// quest's own dialogue (after quest string replacements are set), a dance-barn line when the
-	/// scene NPC feels like battling, fallback mode, then dailyo. Every branch except the last
-	/// returns one group, and the last adds the library's fallback dialogue when nothing else was
-	/// chosen.
+	/// Always returns exactly one group: the first that TalkyCandidates really offers, or the
+	/// library's fallback dialogue when every source comes back with null.
 	/// </summary>
 	public DialogueGroup[] GetTalkyOrder()
 	{
-		var preferenceInOrderOfPrecedence = new List<DialogueGroup>();
-		
-		var worldEvent = WorldEventChain.OverrideDialogue(npc);
-		if(worldEvent != null)
-		{
-			return new DialogueGroup[] { worldEvent };
-		}
-		
+		foreach (var dg in TalkyCandidates())
+		{
+			// Returning here keeps the later sources from running, and with them their side
+			// effects.
+			if (dg != null)
+				return new DialogueGroup[] { dg };
+		}
+
+		return new DialogueGroup[] { NPCLibrary.Get().fallbackDialogue };
+	}
+
+	/// <summary>
+	/// The precedence is: world event, overridden primary dialogue, the special case, the latest
+	/// quest that has dialogue, a dance-barn line when the scene NPC feels like battling, fallback
+	/// mode, then dailyo. A null means that source has nothing to say. Some sources change state
+	/// when asked (quest strings, today's dailyo), so never read further than the group you use.
+	/// </summary>
+	IEnumerable<DialogueGroup> TalkyCandidates()
+	{
+		yield return WorldEventChain.OverrideDialogue(npc);
+
 		//WHEN HAVING UNIQUE PERFORMS OR SLAM
-		if(overridenPrimaryDialogue != null)
-		{
-			return new DialogueGroup[] { overridenPrimaryDialogue };
-		}
-
-		var special = SpecialTalkyOrder();
-		if (special != null)
-			return special;
-		
-
+		yield return overridenPrimaryDialogue;
+
+		yield return GetSpecialTalky();
 
 		//IF A PERSON IS ON A QUEST, USE THE GENERAL QUEST DIALOGUE INSTEAD OF THE STANDARD THING
-		if(MostRecentQuest() != null)
-		{
-			if(MostRecentQuest().questData.dialogue_ifApplicable != null)
-            {
-				DialogueHandler.I().QuestStringReplacer(MostRecentQuest());
-                return new DialogueGroup[] { MostRecentQuest().questData.dialogue_ifApplicable };
-            }
-		}
+		yield return GetQuestTalky();
 
 		if(npcInScene != null && npcInScene.feelLikeBattle)
 		{
 			// The enum value modulo the dialogue count gives each NPC a stable line; for example,
 			// NPC 7 with 3 dialogues uses index 1.
 			var index = (int)npc % NPCLibrary.Get().dancebarnDialogues.Length;
-			return new DialogueGroup[] { NPCLibrary.Get().dancebarnDialogues[index] };
+			yield return NPCLibrary.Get().dancebarnDialogues[index];
 		}
 
 
@@ -435,38 +428,58 @@
 
 		if (dialogueRunningMode == DialogueRunningMode.fallback)
 		{
-			return new DialogueGroup[] { GetFallbackDialogue() };
+			yield return GetFallbackDialogue();
 		}
 
 		if (dialogueRunningMode == DialogueRunningMode.dailyo)
         {
-			DailyoTalkyOrder(preferenceInOrderOfPrecedence);
-		}
-
-		if (preferenceInOrderOfPrecedence.Count == 0)
-			preferenceInOrderOfPrecedence.Add(NPCLibrary.Get().fallbackDialogue);
-
-		return preferenceInOrderOfPrecedence.ToArray();
-	}
-
-	void DailyoTalkyOrder(List<DialogueGroup> list)
-	{
-		// An undelivered dailyo is reported to WorldManager and today's dialogue is added. Once it
-		// is done, only the friendship HUD is told about this talk.
+			foreach (var dg in DailyoCandidates())
+				yield return dg;
+		}
+	}
+
+	IEnumerable<DialogueGroup> DailyoCandidates()
+	{
+		// An undelivered dailyo is reported to WorldManager and today's dialogue is offered. Once
+		// it is done, only the friendship HUD is told about this talk.
 		if (!dailyoDoneToday)
 		{
 			WorldManager.I().DailyoDone(this);
-			list.Add(GetTodaysDialogue());
+			yield return GetTodaysDialogue();
 		}
 		else
 		{
 			UI_FriendshipHUD.TalkingToDailyNPC(npc, friendshipPoints);
 		}
 
-		// The list is empty only when today's dailyo was already done, so the NPC repeats its own
-		// fallback dialogue.
-		if (list.Count == 0)
-			list.Add(GetFallbackDialogue());
+		// Reached when today's dailyo was already done or had no dialogue, so the NPC repeats its
+		// own fallback dialogue.
+		yield return GetFallbackDialogue();
+	}
+
+	/// <summary>
+	/// Takes the last-added quest for this NPC that has dialogue of its own, so a newer quest
+	/// without any does not silence an older one. The quest string replacements are set for the
+	/// quest that is picked. Returns null when no quest has something to say.
+	/// </summary>
+	DialogueGroup GetQuestTalky()
+	{
+		var quests = QuestManager.I().quests;
+		if (quests == null)
+			return null;
+
+		for (int i = quests.Count - 1; i >= 0; i--)
+		{
+			if (quests[i].npc != npc) continue;
+
+			var dg = quests[i].questData.dialogue_ifApplicable;
+			if (dg == null) continue;
+
+			DialogueHandler.I().QuestStringReplacer(quests[i]);
+			return dg;
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -489,7 +502,8 @@
 	#region private independant functions
 
 	/// <summary>
-	/// Returns null when the NPC has no dialogue collection.
+	/// Returns null when the NPC has no dialogue collection; GetTalkyOrder then ends at the
+	/// library's fallback dialogue.
 	/// </summary>
 	DialogueGroup GetFallbackDialogue()
 	{
